GetBTypeAPARTotal does too much in one body and queries the database more than it needs to. The two lookups that decide the sum fragment run for every request, yet when DsType is not in the selected list their result is thrown away. Please restructure the method so that each decision it makes can be read on its own, and so that those two lookups run only when DsType matches. A failure in them should then no longer break a request that has no use for them. The final query, its result and the public signature must stay as they are.

GetBTypeAPARTotal makes several decisions in one run of statements. It works out which list of types applies, reads two values that choose a sum fragment, checks whether DsType is in the list, converts the warehouse list, and fills the final template. All of this shares a handful of locals declared at the top, so following any single decision means reading the whole body.

The locals make that harder than it has to be. sqlvalue2 first holds the text that a lookup returned and is then overwritten with a query fragment, so its meaning depends on which line is being read. querysql and forsql are reused for three separate lookups, and forsql starts out as an empty DataTable that is never used, because every path that reads it assigns it first.

The more concrete problem is the order of work. The lookups for GetString(4965644) and GetString(4965848) run before DsType is tested against sqlvalue. Their only effect is to select the fragment in sqlvalue2, and that fragment is read only in the branch where DsType matches. The other branch assigns the fixed fragment GetString(4979963) to sumsql and never looks at sqlvalue2.

Take a request whose DsType is in neither list and does not contain GetString(24413). Today the first lookup is skipped and number keeps its default, but the two sum lookups still run, a fragment is chosen from them, and sumsql becomes GetString(4979963) anyway. That makes three queries where one is enough. With the new arrangement IsAPARDetailType returns false, sumsql gets the same fixed fragment, and only the final query runs.

If the DsType does contain GetString(24413) but the selected list still has no matching entry, the count goes from four queries to two. The first lookup has to stay in that case, because its value selects the list that DsType is compared with. I therefore keep that lookup exactly as conditional as it is now and defer only the two that serve the sum.

The matching path has to give the same text as before. Say DsType matches, the first sum lookup returns a value equal to GetString(153284), and the second returns no row. Today sqlvalue5 is equal, sqlvalue2 stays empty and compares unequal, and the fragment is GetString(7896554). Under the new lines ReadAPARLookup hands back string.Empty for the missing row, the same comparison fails, and GetAPARSumTemplate returns GetString(7896554). That is then joined with GetString(8559265) and formatted with SumTotal, as now.

The smallest possible fix would be to move the two lookups and the four-way choice into the matching branch and leave everything else alone. It would save the queries, but it would nest a good deal of selection code inside a branch that otherwise fills three strings, and the shared locals would remain. Giving each decision its own private method fixes the order and also makes it obvious, since the sum template is requested at the one point where it is consumed.

I also consider folding the lookups into a single combined statement. That would mean writing new query text against tables whose shape this method does not state, because the statements come from resources. It would also be a larger change in behaviour than the problem calls for. Keeping the three statements as they are and changing only when two of them run is the safer choice.

The three lookups share one pattern: run a statement, take the first table, and read the column GetString(382916) of the first row if there is one. They differ only in what happens with no row. For the first, number keeps its default; for the other two the value is empty. ReadAPARLookup therefore takes the fallback as an argument. A row that exists but holds a database null still gives an empty string through ToString, not the fallback, which is what happens now.

The warehouse list is converted twice today with the same expression, once for the filter and once for the fourth argument of the final template. I convert it once in ConvertAPARWareList and use the result in both places. The test that decides whether the fourth argument is empty stays on m.LocalWareList itself, not on the converted text, so that choice cannot shift. An empty or null list still yields an empty string in both positions.

The timestamp is worth a moment. date is taken before any lookup at present, and I keep it at the top of the method, so a matching request stamps its filter at the same point as before. Inside the matching branch the lookups also keep their relative order: the list lookup first, then GetString(4965644), then GetString(4965848).

One difference could be noticed from outside, and it is wanted. If either sum lookup raises an error, for instance because a database lacks something it reads, every request fails today, including those whose DsType does not match. Afterwards only matching requests depend on those lookups. I assume both statements are plain reads, since the code only takes a value from each, but it is worth checking that neither is relied on for a side effect.

Several classes derive from IxreDex_12_0, among them IxreDex_12_5, PhoneInterface12Base and PhoneUserLimitCheck. The override keeps its name, parameters and return type, and the new methods are private, so nothing is added to what those classes inherit. The class is partial, which is why I give the helpers names carrying APAR; a clash with a member in another part is unlikely, and the compiler would report it at once.

A test should pin the final query text for a matching and a non-matching DsType, each with and without a warehouse list, and compare it with what the method builds now, with the clock held fixed for the filter. It should cover all four combinations of the two sum lookups plus the case where a lookup has no row. It should also record which statements run, so that a non-matching request is shown to issue neither sum lookup. The header comment and the comments beside the moved decisions need to say the same thing, so I bring them into line.

@@ -3,7 +3,8 @@
  * read from the database named in the request. Each query is assembled from resource fragments
  * chosen by request fields, filled in with string.Format, and run through ConnectionStringQuery.
  * LossCustomerReport also binds four SqlParameters. GetBTypeAPARTotal first runs lookup queries
- * whose single values decide which fragments its final query uses.
+ * whose single values decide which fragments its final query uses. The two lookups that pick its
+ * sum fragment run only when DsType is found in the selected list.
  */
 using System;
 using System.Data;
@@ -102,27 +103,39 @@
             sql = string.Format(StringResources.GetString(8548687) + sql5 + StringResources.GetString(8558369), sb1.ToString(), sqlgroupby, sql6, sql2);
             return ConnectionStringQuery.Query(new DbConStr().Con(m.DBName), sql, p).Tables[0];
         }
-        public override DataTable GetBTypeAPARTotal(Model.JsonClass.GetBTypeAPARTotalObject m, string SumTotal)
+        // Runs one lookup query and returns its single value as text. defaultValue is returned only
+        // when the query yields no row; a null column value comes back as an empty string.
+        private string ReadAPARLookup(Model.JsonClass.GetBTypeAPARTotalObject m, string querysql, string defaultValue)
         {
-            string sql = string.Empty; string sumsql = string.Empty; string wheresql = string.Empty; string basesql = string.Empty;
-            string date, sqlvalue, querysql;
-            DataTable forsql;
-            string number, sqlvalue5, sqlvalue2;
-            // date is the current local time in the resource format, and it is passed into the
-            // warehouse filter as {1}.
-            DateTime now = System.DateTime.Now; date = now.ToString(StringResources.GetString(115449));
-            sqlvalue = string.Empty;
-            querysql = string.Empty;
-            forsql = new DataTable();
-            number = StringResources.GetString(529218);
+            DataTable forsql = DbHelperSQL.Query(new DbConStr().Con(m.DBName), querysql).Tables[0];
+            if (forsql.Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            return forsql.Rows[0][StringResources.GetString(382916)].ToString();
+        }
+        // Returns LocalWareList escaped and with its delimiters replaced, or an empty string when
+        // the request names no warehouse.
+        private string ConvertAPARWareList(Model.JsonClass.GetBTypeAPARTotalObject m)
+        {
+            if (string.IsNullOrEmpty(m.LocalWareList))
+            {
+                return "";
+            }
+            return EscapeSql(m.LocalWareList).Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+        }
+        // Tells whether DsType is an entry of the list that applies to this database. Only a match
+        // needs the sum template and the warehouse filter.
+        private bool IsAPARDetailType(Model.JsonClass.GetBTypeAPARTotalObject m)
+        {
+            string sqlvalue;
+            string number = StringResources.GetString(529218);
             // number keeps its default unless DsType contains the resource substring and the
             // lookup returns a row. The comparison below then picks one of two lists into
             // sqlvalue.
             if (m.DsType.Contains(StringResources.GetString(24413)))
             {
-                querysql = StringResources.GetString(4965248);
-                forsql = DbHelperSQL.Query(new DbConStr().Con(m.DBName), querysql).Tables[0];
-                if (forsql.Rows.Count > 0) number = forsql.Rows[0][StringResources.GetString(382916)].ToString();
+                number = ReadAPARLookup(m, StringResources.GetString(4965248), number);
             }
             if (number != StringResources.GetString(153284))
             {
@@ -132,45 +145,54 @@
             {
                 sqlvalue = StringResources.GetString(4965555);
             }
-            sqlvalue5 = string.Empty;
-            // Two more single-value lookups follow. An empty result leaves the value empty, which
-            // compares unequal and takes the else path.
-            querysql = StringResources.GetString(4965644);
-            forsql = DbHelperSQL.Query(new DbConStr().Con(m.DBName), querysql).Tables[0];
-            if (forsql.Rows.Count > 0) sqlvalue5 = forsql.Rows[0][StringResources.GetString(382916)].ToString();
-            sqlvalue2 = string.Empty;
-            querysql = StringResources.GetString(4965848);
-            forsql = DbHelperSQL.Query(new DbConStr().Con(m.DBName), querysql).Tables[0];
-            if (forsql.Rows.Count > 0) sqlvalue2 = forsql.Rows[0][StringResources.GetString(382916)].ToString();
+            // DsType is searched with the delimiter on both sides, so only a whole entry in the
+            // list matches, not part of a longer one.
+            return sqlvalue.Contains(StringResources.GetString(18350) + m.DsType + StringResources.GetString(18350));
+        }
+        // Returns the first part of the sum template. It costs two queries, so it is called only
+        // for a request that uses the result.
+        private string GetAPARSumTemplate(Model.JsonClass.GetBTypeAPARTotalObject m)
+        {
+            // An empty result leaves the value empty, which compares unequal and takes the else
+            // path.
+            string sqlvalue5 = ReadAPARLookup(m, StringResources.GetString(4965644), string.Empty);
+            string sqlvalue2 = ReadAPARLookup(m, StringResources.GetString(4965848), string.Empty);
             // Each of the four combinations of these two lookups selects a different fragment for
-            // sqlvalue2. For example, the first equal and the second not gives GetString(7896554).
+            // the sum. For example, the first equal and the second not gives GetString(7896554).
             if (sqlvalue5 == StringResources.GetString(153284))
             {
-                if (sqlvalue2 == StringResources.GetString(153284)) sqlvalue2 = StringResources.GetString(7896276); else sqlvalue2 = StringResources.GetString(7896554);
+                return sqlvalue2 == StringResources.GetString(153284) ? StringResources.GetString(7896276) : StringResources.GetString(7896554);
             }
             else
             {
-                if (sqlvalue2 == StringResources.GetString(153284)) sqlvalue2 = StringResources.GetString(7896792); else sqlvalue2 = StringResources.GetString(7897046);
+                return sqlvalue2 == StringResources.GetString(153284) ? StringResources.GetString(7896792) : StringResources.GetString(7897046);
             }
-            // DsType is searched with the delimiter on both sides, so only a whole entry in the
-            // list matches, not part of a longer one.
-            if (sqlvalue.Contains(StringResources.GetString(18350) + m.DsType + StringResources.GetString(18350)))
+        }
+        public override DataTable GetBTypeAPARTotal(Model.JsonClass.GetBTypeAPARTotalObject m, string SumTotal)
+        {
+            string sql = string.Empty; string sumsql = string.Empty; string wheresql = string.Empty; string basesql = string.Empty;
+            // date is the current local time in the resource format, and it is passed into the
+            // warehouse filter as {1}.
+            string date = System.DateTime.Now.ToString(StringResources.GetString(115449));
+            // The converted list is used twice: in the warehouse filter and in the final template.
+            string warelist = ConvertAPARWareList(m);
+            if (IsAPARDetailType(m))
             {
                 sql = string.Format(StringResources.GetString(4967282));
-                sumsql = string.Format(sqlvalue2 + StringResources.GetString(8559265), SumTotal);
-                // LocalWareList is escaped and its delimiters replaced before filling {0}.
-                wheresql = string.Format(StringResources.GetString(8559691), string.IsNullOrEmpty(m.LocalWareList) ? "" : EscapeSql(m.LocalWareList).Replace(StringResources.GetString(18350), StringResources.GetString(64599)), date);
+                sumsql = string.Format(GetAPARSumTemplate(m) + StringResources.GetString(8559265), SumTotal);
+                // warelist is already escaped and has its delimiters replaced when it fills {0}.
+                wheresql = string.Format(StringResources.GetString(8559691), warelist, date);
             }
             else
             {
                 // Without a match, sql and wheresql stay empty and only a fixed sum fragment is
-                // used.
+                // used, so the two sum lookups are not run.
                 sumsql = StringResources.GetString(4979963);
             }
             // When the warehouse list is non-empty, the fourth argument wraps the same converted
             // list in two fragments; otherwise it is empty.
             basesql = string.Format(StringResources.GetString(7907748), sql, sumsql, wheresql,
-                string.IsNullOrEmpty(m.LocalWareList) ? "" : StringResources.GetString(7908526) + EscapeSql(m.LocalWareList).Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(222094));
+                string.IsNullOrEmpty(m.LocalWareList) ? "" : StringResources.GetString(7908526) + warelist + StringResources.GetString(222094));
             return ConnectionStringQuery.Query(new DbConStr().Con(m.DBName), basesql).Tables[0];
         }
     }
